A light point can be re-associated to a different virtual device, but code that manages fixtures only hears about it afterwards, through AssociatedEvgChanged. By then the old device has already been replaced. Nothing lets a subscriber inspect a proposed re-association and reject it, for example to keep a point that is wired to a fixed device from being moved. Subscribers should be told before the device is replaced, see both the current and the proposed device, and be able to cancel. A cancelled assignment leaves the point as it was and raises no change notification.

Today the AssociatedEvg setter compares the stored device with the incoming value by reference. If they differ, it saves the old value into previousAssociatedEvg, overwrites associatedEvg, and calls OnAssociatedEvgChanged. That method raises AssociatedEvgChanged with the light point, the previous device and the new device. The notification is purely after the fact. A listener that disagrees with the change would have to assign the old device back. That raises a second change event and leaves a window in which the point is tied to a device it should never have had.

The gap is a "changing" step to go with the "changed" step. The usual .NET shape for this is a cancellable pre-event whose arguments derive from System.ComponentModel.CancelEventArgs. That base already carries the Cancel flag and is well known, so I need no hand-rolled boolean. I will add an AssociatedEvgChangingEventArgs class with three read-only values: the light point, the current device and the proposed device. Placing it in this file next to LightPoint keeps the feature in one place. The existing AssociatedEvgChangedEventArgs lives elsewhere and stays untouched. The new class needs the System.ComponentModel using.

I considered letting OnAssociatedEvgChanged itself carry a veto. I reject that because by the time it runs the field has already been overwritten, and the existing event's meaning must not change for current subscribers. A separate protected virtual OnAssociatedEvgChanging matches the existing pattern. It returns true when the change may proceed, so subclasses can override it the same way they can override OnAssociatedEvgChanged. If nobody is subscribed, it returns true and behaviour is exactly as before.

In the setter, the veto check goes inside the existing `associatedEvg != value` branch. Assigning the same reference therefore still raises nothing at all, not even the changing event. If the change is cancelled, the setter returns before touching associatedEvg and before calling OnAssociatedEvgChanged. The point keeps its old device and no changed event fires. Otherwise the existing lines run unchanged. I also need to update the header comment, which currently says only that a different reference raises AssociatedEvgChanged.

Two examples make the behaviour concrete. Take a free point (associatedEvg null) and assign device A with no changing subscriber. Today, and afterwards too, the field becomes A and AssociatedEvgChanged fires with (null, A). Now take a point holding A, with a changing handler that sets Cancel whenever the current device is A, and assign device B. Today the field becomes B and the changed event reports (A, B). With the new lines, the handler receives current A and proposed B and sets Cancel. The getter still returns A and no changed event is raised. Assigning A again to that point raises neither event, before or after.

There are some edge cases. Clearing a point by assigning null also goes through the veto, which is deliberate: releasing a device is a re-association too. All handlers share one args instance, so a later handler can reset Cancel that an earlier one set. That is standard for CancelEventArgs, and I will leave it as it is. A vetoed assignment fails silently, with no exception. Callers that care can read AssociatedEvg afterwards. Throwing would break code that assigns today and expects it to succeed once a subscriber appears. The event lives on LightPoint, not on ILightPoint, so the interface and its other implementers are unaffected. Construction in LightPoints, new LightPoint(lightFixture), is unchanged.

A test should pin down five things. Without a changing subscriber, assignment works as before. The changing handler sees the correct current and proposed devices. Cancelling leaves the getter on the old device and suppresses AssociatedEvgChanged. When the handler does not cancel, the changed event fires with the same pair of devices that was passed as current and proposed. Assigning the current reference raises neither event.

@@ -1,9 +1,12 @@
 /*
  * Models a single light point of a fixture, which can be tied to one virtual device. Assigning a
- * different device reference raises AssociatedEvgChanged with the old and the new device.
+ * different device reference first raises AssociatedEvgChanging, whose subscribers may cancel
+ * the change; a cancelled assignment keeps the current device and raises nothing else.
+ * Otherwise AssociatedEvgChanged is raised with the old and the new device.
  * Assigning the current one raises nothing.
  */
 using System;
+using System.ComponentModel;
 using DaliControl.Core.VirtualDevices;
 using DaliControl.Core.Util;
 
@@ -42,6 +45,11 @@
                 // The comparison is by reference, because both sides are interfaces, so only a
                 // different instance counts as a change.
                 if (associatedEvg != value) {
+                    // Subscribers may veto the change; then the current device stays and no
+                    // change event is raised.
+                    if (!OnAssociatedEvgChanging(associatedEvg, value)) {
+                        return;
+                    }
                     // The old value is kept before it is overwritten so that the event can report
                     // both sides.
                     IVirtualDevice previousAssociatedEvg = associatedEvg;
@@ -53,6 +61,20 @@
         #endregion
 
         #region - Event handling ------------------------------------------
+        public event EventHandler<AssociatedEvgChangingEventArgs> AssociatedEvgChanging;
+
+        /// <summary>
+        /// Raises AssociatedEvgChanging. Returns true if the change may proceed.
+        /// </summary>
+        protected virtual bool OnAssociatedEvgChanging(IVirtualDevice currentAssociatedEvg, IVirtualDevice proposedAssociatedEvg) {
+            if (AssociatedEvgChanging != null) {
+                AssociatedEvgChangingEventArgs e = new AssociatedEvgChangingEventArgs(this, currentAssociatedEvg, proposedAssociatedEvg);
+                AssociatedEvgChanging(this, e);
+                return !e.Cancel;
+            }
+            return true;
+        }
+
         public event EventHandler<AssociatedEvgChangedEventArgs> AssociatedEvgChanged;
         protected virtual void OnAssociatedEvgChanged(IVirtualDevice previousAssociatedEvg, IVirtualDevice newAssociatedEvg) {
             if (AssociatedEvgChanged != null) {
@@ -61,4 +83,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of LightPoint.AssociatedEvgChanging; setting Cancel keeps the current device.
+    /// </summary>
+    class AssociatedEvgChangingEventArgs : CancelEventArgs {
+        private readonly ILightPoint lightPoint;
+        private readonly IVirtualDevice currentAssociatedEvg;
+        private readonly IVirtualDevice proposedAssociatedEvg;
+
+        public AssociatedEvgChangingEventArgs(ILightPoint lightPoint, IVirtualDevice currentAssociatedEvg, IVirtualDevice proposedAssociatedEvg) {
+            this.lightPoint = lightPoint;
+            this.currentAssociatedEvg = currentAssociatedEvg;
+            this.proposedAssociatedEvg = proposedAssociatedEvg;
+        }
+
+        public ILightPoint LightPoint {
+            get { return lightPoint; }
+        }
+
+        public IVirtualDevice CurrentAssociatedEvg {
+            get { return currentAssociatedEvg; }
+        }
+
+        public IVirtualDevice ProposedAssociatedEvg {
+            get { return proposedAssociatedEvg; }
+        }
+    }
 }
